When an image gets a print area with no width or height, or one so low that no usable size is left after shrinking, printing carries on as if all were well. The image is simply missing from the page or gets a negative size. Printing should fail with a message that gives the image size and the print area size. Images that fit today must print unchanged.

Print only checks that Graphics is set, and then takes whatever printRectangle it gets. If the image is too high, the loop takes 10 off freeWidth and recomputes freeHeight from the aspect ratio until the bottom edge is respected. Nothing in that loop stops freeWidth at zero. A width of zero gives a height of zero, which fits any area that is not negative in height, so the loop ends normally with a size at which nothing can be seen.

Take an image of 400 x 300 and an area of 700 x 5. At width 10 the height is 7.5, which is still more than 5, so the next step gives width 0 and height 0. With an area of 705 x 2, width 5 gives height 3.75, and the next step lands on width -5 and height -3.75. A negative height ends the loop too, and it would probably also pull the position for the next item upwards. The area need not be tiny: an image of 10 x 4000 in an area of 700 x 800 still needs height 4000 at width 10, and then drops to zero.

I want two checks, because there are two different causes. An area whose width or height is zero or less is a bad argument, so it gets an ArgumentException that names printRectangle. This check is also needed because a zero width gives a zero height and may never enter the loop. If the area is valid but shrinking uses up the width, the combination of image and area is the problem, and an InvalidOperationException fits, the type already thrown for the missing Graphics. Both messages carry the image size and the area size, since those four numbers explain the failure.

Computing the exact fitting width would avoid some of these failures, but used for every image it would change sizes that print correctly today. Returning true to ask for another page contradicts the documented return value, and the 10 x 4000 image would fail again on a new page of the same height. The check sits directly after the subtraction, so an image that still fits at a positive width takes the same steps as before: 400 x 300 in 700 x 200 still ends at 260 x 195. The missing Graphics is still reported first.

Callers do notice the difference: an area without space, or one that is too low, now stops the call where it used to pass silently. Code that passes the rest of a nearly full page probably exists and still has to be checked for this. Tests should pin down the ArgumentException for zero and negative width and height, the InvalidOperationException for 700 x 5 and 705 x 2 with the 400 x 300 image, and the unchanged 260 x 195 result.

@@ -42,11 +42,27 @@
 		/// Die Position, an der das nächste PrintItems beginnen kann, sprich, nachdem das Element, geprintet bzw. gezeichnet wurde.
 		/// </param>
 		/// <returns>False, da keine Seitenumbrüche anfallen.</returns>
+		/// <exception cref="ArgumentException">
+		/// Wenn der Druckbereich keine Breite oder keine Höhe hat.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Wenn der Graphics kontext fehlt, oder wenn beim Verkleinern des Bildes keine Breite mehr übrig bleibt.
+		/// </exception>
 		public override bool Print(RectangleF printRectangle, out float positionAfterDrawing)
 		{
 			if (Graphics == null)
 			{
 				throw new InvalidOperationException(SR.AbstractPrintItem_GraphicContextNotInitialized);
+			}
+
+			// Without any area the image would silently be missing on the page.
+			if (printRectangle.Width <= 0 || printRectangle.Height <= 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The image ({0} x {1}) cannot be printed, because the print area ({2} x {3}) is empty.",
+						_Image.Width, _Image.Height, printRectangle.Width, printRectangle.Height),
+					"printRectangle");
 			}
 
 			positionAfterDrawing = printRectangle.Y;
@@ -65,6 +81,16 @@
 				while (positionAfterDrawing + freeHeight > printRectangle.Bottom)
 				{
 					freeWidth -= 10;
+
+					// No width is left, so the image would not appear on the page at all.
+					if (freeWidth <= 0)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"The image ({0} x {1}) cannot be printed, because it cannot be shrunk to fit the print area ({2} x {3}).",
+								_Image.Width, _Image.Height, printRectangle.Width, printRectangle.Height));
+					}
+
 					freeHeight = (freeWidth / _Image.Width) * _Image.Height;
 				}
 			}
